In the employee slip summary, with no subtotal or an employee subtotal, a void slip shows the not-available text for its amounts, counts, and adjusted, billed and balance hours. The user cannot see what was voided, although slip-type and default subtotals show every figure as a number.

Let a report opt in to showing the real figures of void slips, through a true/false report parameter SHOWVOIDFIGURES and a matching public ShowVoidFigures property. The choice must be saved and restored with the other parameters. It is off by default, and reports that leave it off must look as they do now. Hour columns of non-hourly slips stay not available.

ApplyViewFormats decides at the top whether a row is hourly and whether its status is Current, and the second answer drives most of the columns in the branch for no subtotal and employee subtotal. With no subtotal, anything not Current gets RFStrings.Report_Text_NotAvailable for its adjusted, billable, billed and balance counts, for all five amounts, and for adjusted, billed and balance hours. The real values are on the model at that moment; they are simply not formatted.

That is a reasonable default, since a void slip should not read like live billing. But it is the only behaviour on offer, and it does not hold across modes: the comment above the branch says slip-type and default subtotals show every figure as a number. So a user who wants to check what a voided slip was worth loses the answer by choosing the employee subtotal. What is missing is a choice, not a different rule.

The narrowest place to put that choice is the status test itself. If the local becomes true either when the option is on or when the slip is Current, every column that depends on it follows, and no column needs a condition of its own. The alternative is to send void slips down the else branch when the option is on, but that would also show hour figures for non-hourly slips as numbers, and those are not available for a different reason. Void status and hourly status have to stay separate questions.

Once the option is part of the test, the name isNotVoid would be wrong: it would be true for a void slip whose figures are requested. I prefer to call it showFigures and carry that name through the thirteen lines that mention the old one, because a misleading local in a method made of nearly identical ternaries invites a mistake later. The comment saying that adjusted, billed and balance hours require a current slip also has to change, as does the method summary.

Take a void hourly slip with Amount 150, Hours 3 and BilledHours 2, and no subtotal. Today ViewHours is the converted 3, while ViewAmount and ViewBilledHours are both the not-available text. With the option on, showFigures is true, so ViewAmount becomes 150 formatted as currency and ViewBilledHours becomes the converted 2. With it off, the test reduces to the status comparison and all three strings are what they are now.

Now take a void slip that is not hourly, with Amount 80. With the option on, ViewAmount is 80 as currency, but ViewHours and ViewBilledHours remain not available, because isHour is false and the hour lines still combine it with showFigures. Estimated profit is tested on isHour alone, so the option does not touch it either. Under an employee subtotal the unit, adjusted and billable counts are skipped by the check around them; the option does not change that, it only affects billed and balance counts there.

The setting needs to travel the way the subtotal checkbox does. GetDataModels reads SHOWVOIDFIGURES with a default of false after it has filled the ribbon controls, and before the rows are formatted. GetDataParameters writes the property back under the same key. A set of parameters saved before this key exists has no entry for it, and the false default gives such reports their present appearance. The only visible difference in saved parameters is one extra key.

I write the key outside the check for EmployeeSlipFilterRibbonView, because the value lives on the view model and not in a ribbon control. A consequence worth documenting is the order of steps: a load replaces the property with the stored parameter, so a caller who sets the property should let GetDataParameters save it before reloading. Conversely, GetDataParameters overwrites whatever is under the key with the property's value. That is how the subtotal state behaves as well, so I keep to it and do not add a second way of passing the value.

I considered adding a checkbox to the filter ribbon, but that control belongs to the ribbon view, and this work can stand without it. A public property gives a later checkbox something to bind to. The existing public surface stays as it is: the summary view relies on IsHourly to decide how it treats its groups, and the workspace view model takes this class as a type argument, and neither is affected.

Tests should pin down the void row in both states of the option, for no subtotal and for employee subtotal, checking one amount, one count and one hour column each. A void non-hourly row should keep its hours not available with the option on, and a Current row should give identical strings either way. One more test should set the property, call GetDataParameters, and confirm that SHOWVOIDFIGURES holds true and that a load from those parameters leaves the property true; a load without the key should leave it false.

@@ -83,6 +83,9 @@
             ribbonview.cmbSubtotalBy.SelectedValue = GetReportParameter("SUBTOTALBY", SubtotalBy.SlipType);
             ribbonview.cmbActivityType.SelectedValue = activityType;
             ribbonview.cmbSlipStatus.SelectedValue = _filterPropertyProvider.SlipStatus;
+            // Parameters saved without this key keep the figures of void slips hidden. It must be
+            // read before the rows are formatted below.
+            ShowVoidFigures = GetReportParameter("SHOWVOIDFIGURES", false);
 
             var paramList = GetTimeBillingFiltersParams(firstDayOfThisMonth, lastDayTodayOfThisMonth, activityType);
             var dataModels = RFDataViewModelFactory.GetEmployeeSummary(paramList);
@@ -94,13 +97,15 @@
         }
 
         /// <summary>
-        /// Saves the filter provider and, when the base ribbon view is an
+        /// Saves the void figures option, the filter provider and, when the base ribbon view is an
         /// EmployeeSlipFilterRibbonView, the subtotal choice and checkbox state. These are stored
         /// under the same keys that GetDataModels reads back.
         /// </summary>
         public override RFDataParameterCollection GetDataParameters()
         {
             base.GetDataParameters();
+            // The option lives on this view model, so it is saved whether or not a ribbon exists.
+            SetReportParameter("SHOWVOIDFIGURES", ShowVoidFigures);
             // On a first call, before any load, this stores whatever _filterPropertyProvider
             // currently holds, which may be null.
             SetReportParameter("FilterPropertyProvider", _filterPropertyProvider);
@@ -116,12 +121,14 @@
         /// <summary>
         /// Fills the string View* fields of one row. The format depends on the subtotal mode,
         /// whether the slip is hourly and whether it is current. A void slip, meaning any status
-        /// other than Current, shows the not-available text instead of its figures.
+        /// other than Current, shows the not-available text instead of its figures unless
+        /// ShowVoidFigures is set.
         /// </summary>
         private void ApplyViewFormats(RFActivityLogBaseDataModel model)
         {
             var isHour = model.ActivityType == ActivityType.Hourly;
-            var isNotVoid = model.ActivityStatus == ActivityStatus.Current;
+            // A current slip always shows its figures, a void one only when the option is on.
+            var showFigures = ShowVoidFigures || model.ActivityStatus == ActivityStatus.Current;
 
             // This branch handles no subtotal and subtotal by employee. Slip-type and default
             // subtotals take the else branch, where every figure is shown as a number.
@@ -132,11 +139,11 @@
                 if (SubtotalByGroup != SubtotalBy.Employee)
                 {
                     model.ViewUnits = DecimalConverter.Convert(model.Units);
-                    model.ViewAdjustNo = isNotVoid ? DecimalConverter.Convert(model.AdjustNo) : RFStrings.Report_Text_NotAvailable;
-                    model.ViewBillableNo = isNotVoid ? DecimalConverter.Convert(model.BillableNo) : RFStrings.Report_Text_NotAvailable;
-                }
-                model.ViewBilledNo = isNotVoid ? DecimalConverter.Convert(model.BilledNo) : RFStrings.Report_Text_NotAvailable;
-                model.ViewBalanceNo = isNotVoid ? DecimalConverter.Convert(model.BalanceNo) : RFStrings.Report_Text_NotAvailable;
+                    model.ViewAdjustNo = showFigures ? DecimalConverter.Convert(model.AdjustNo) : RFStrings.Report_Text_NotAvailable;
+                    model.ViewBillableNo = showFigures ? DecimalConverter.Convert(model.BillableNo) : RFStrings.Report_Text_NotAvailable;
+                }
+                model.ViewBilledNo = showFigures ? DecimalConverter.Convert(model.BilledNo) : RFStrings.Report_Text_NotAvailable;
+                model.ViewBalanceNo = showFigures ? DecimalConverter.Convert(model.BalanceNo) : RFStrings.Report_Text_NotAvailable;
 
                 // Estimated cost and profit exist only for hourly slips. For example, a non-hourly
                 // current slip shows its amounts but the not-available text for both estimates.
@@ -144,11 +151,11 @@
                 model.ViewEstProfit = isHour ? model.EstProfit.FormatCurrency() : RFStrings.Report_Text_NotAvailable;
 
                 // Total of Amount fields
-                model.ViewAmount = isNotVoid ? model.Amount.FormatCurrency() : RFStrings.Report_Text_NotAvailable;
-                model.ViewAdjustAmount = isNotVoid ? model.AdjustAmount.FormatCurrency() : RFStrings.Report_Text_NotAvailable;
-                model.ViewBillableAmount = isNotVoid ? model.BillableAmount.FormatCurrency() : RFStrings.Report_Text_NotAvailable;
-                model.ViewBilledAmount = isNotVoid ? model.BilledAmount.FormatCurrency() : RFStrings.Report_Text_NotAvailable;
-                model.ViewBalanceAmount = isNotVoid ? model.BalanceAmount.FormatCurrency() : RFStrings.Report_Text_NotAvailable;
+                model.ViewAmount = showFigures ? model.Amount.FormatCurrency() : RFStrings.Report_Text_NotAvailable;
+                model.ViewAdjustAmount = showFigures ? model.AdjustAmount.FormatCurrency() : RFStrings.Report_Text_NotAvailable;
+                model.ViewBillableAmount = showFigures ? model.BillableAmount.FormatCurrency() : RFStrings.Report_Text_NotAvailable;
+                model.ViewBilledAmount = showFigures ? model.BilledAmount.FormatCurrency() : RFStrings.Report_Text_NotAvailable;
+                model.ViewBalanceAmount = showFigures ? model.BalanceAmount.FormatCurrency() : RFStrings.Report_Text_NotAvailable;
 
                 // With an employee subtotal on an hourly report, the hour figures depend only on
                 // the slip being hourly, not on whether it is void.
@@ -162,11 +169,11 @@
                 else
                 {
                     // Total hours ignore void status, but adjusted, billed and balance hours also
-                    // require a current slip.
+                    // require a current slip or the ShowVoidFigures option.
                     model.ViewHours = isHour ? DecimalConverter.Convert(model.Hours) : RFStrings.Report_Text_NotAvailable;
-                    model.ViewAdjustHours = isHour & isNotVoid ? DecimalConverter.Convert(model.AdjustHours) : RFStrings.Report_Text_NotAvailable;
-                    model.ViewBilledHours = isHour & isNotVoid ? DecimalConverter.Convert(model.BilledHours) : RFStrings.Report_Text_NotAvailable;
-                    model.ViewBalanceHours = isHour & isNotVoid ? DecimalConverter.Convert(model.BalanceHours) : RFStrings.Report_Text_NotAvailable;
+                    model.ViewAdjustHours = isHour & showFigures ? DecimalConverter.Convert(model.AdjustHours) : RFStrings.Report_Text_NotAvailable;
+                    model.ViewBilledHours = isHour & showFigures ? DecimalConverter.Convert(model.BilledHours) : RFStrings.Report_Text_NotAvailable;
+                    model.ViewBalanceHours = isHour & showFigures ? DecimalConverter.Convert(model.BalanceHours) : RFStrings.Report_Text_NotAvailable;
                 }
             }
             else
@@ -376,6 +383,18 @@
         /// </summary>
         public SubtotalBy SubtotalByGroup { get; set; }
 
+        /// <summary>
+        /// When true, void slips show their real figures instead of the not-available text in the
+        /// no-subtotal and employee-subtotal modes. Hour figures of non-hourly slips stay not
+        /// available. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Each load replaces this value with the SHOWVOIDFIGURES report parameter, and
+        /// GetDataParameters saves it there. Call GetDataParameters after setting it, so that the
+        /// next load picks it up.
+        /// </remarks>
+        public bool ShowVoidFigures { get; set; }
+
         public override ITimeBillingPrimaryFiltersRibbonView PrimaryFiltersView
         {
             // Created on first access and then reused, so the controls that GetDataModels sets are
